A crop of origin can only be removed from the item's crops grid by clicking the image in its row, which forces keyboard users to the mouse. Pressing Delete on a crop's row should remove that crop too, except in consultation mode, where the key must remove nothing.

The removal of a crop hangs on one gesture. The cell click handler checks that RowIndex is at least 0 and that the clicked column is a DataGridViewImageColumn, and only then calls RemoveLavoura with the row index. Nothing there answers the keyboard, so someone who moves through the grid with the arrow keys has to reach for the mouse to drop a row. The view model already offers the operation by index, so all the form lacks is a second way to ask for it.

I handle KeyDown on the grid and pass CurrentRow.Index to the same RemoveLavoura. Relying on the grid's built-in row deletion is the other option, but that depends on row selection and on what the bound list allows, and it would go around the view model. For the same reason I set Handled when the key is taken, so the grid does not follow with a deletion of its own. The constructor already branches on modoConsulta, which makes it the natural place to subscribe: the handler is attached only when the flag is false, after the lists and bindings are in place, and a consultation form never gets it.

With the third row current, a click on its image calls RemoveLavoura(2) and keeps doing so; Delete reaches no call to RemoveLavoura today and will make that same call with 2. Shift+Delete gives a KeyData that combines both keys, so it differs from Keys.Delete and is left to the grid. An empty grid has a null CurrentRow and the placeholder for a new row reports IsNewRow; both return before anything is removed. While a cell is being edited, the key belongs to the editing control and goes on deleting text.

The constructor's signature stays the same, so the invoice form that opens this editor with its own modoConsulta needs no change. A test should pin down that Delete on a given row removes that crop and no other, that an empty grid tolerates the key, and that a form built with modoConsulta true keeps its crops. I take no confirmation step, because the image click asks for none in its handler; whether RemoveLavoura itself prompts still has to be checked, but either way both gestures behave alike.

@@ -269,6 +269,10 @@
             // Consultation mode is applied last, once every control is filled and bound.
             if (modoConsulta)
                 AplicaModoConsulta();
+            else
+                // Wired here and not with the other events, so that Delete removes no crop in
+                // consultation mode.
+                gridLavourasDeOrigem.KeyDown += gridLavourasDeOrigem_KeyDown;
         }
 
         /// <summary>
@@ -556,6 +560,20 @@
         }
 
         /// <summary>
+        /// Delete removes the crop of the current row, as a click on the row's image does.
+        /// </summary>
+        private void gridLavourasDeOrigem_KeyDown(object sender, KeyEventArgs e)
+        {
+            var linha = gridLavourasDeOrigem.CurrentRow;
+            // KeyData includes the modifiers, so Shift+Delete and the like are left to the grid.
+            if (e.KeyData != Keys.Delete || linha == null || linha.IsNewRow)
+                return;
+            // Handled keeps the grid from also applying its own row deletion.
+            e.Handled = true;
+            viewModel.RemoveLavoura(linha.Index);
+        }
+
+        /// <summary>
         /// Opens the romaneio menu at the button's lower-left corner: the point (0, Height) in the
         /// button's own coordinates.
         /// </summary>
